When the publisher calls CheckState on a worker, it only gets back the inverse of the state's error flag. It cannot tell whether an operation was due at all, whether it ran, whether it succeeded, how many attempts it took, or why it failed. Attempt errors only reach the debug log. The final failure of a run is also invisible to subclasses, even though a success hook exists.

After each check, the outcome of that check's operation run should be readable from the worker. Subclasses should be able to react when a run gives up.

CheckState loads the worker state under syncObj and decides whether an operation is due. It ORs that with the pending NeedDoOperation flag and then calls InternalDoOperation. The result of that call is used in one place only: to set state.NeedDoOperation to its inverse. Apart from that, it bumps LastOperation on success. The method itself returns !state.HasErrors in every branch, including both catch blocks. A caller therefore sees the same answer whether the operation was not due, ran and succeeded, ran and failed after every retry, or was cut short by cancellation.

Inside InternalDoOperation, each failed attempt's exception goes to LOG.Debug together with its message. The UploadPrepareWorker case is also forwarded to OnLogResult. After that the exception is dropped. The loop can end for four reasons: success, cancellation, the accumulated-time check against timeoutInMs - CLEAR_TIME_ZONE_IN_MS, or running out of attempts. Only the first produces a different return value, and even that does not leave the worker. The publisher already reads per-check data from the worker right after CheckState, namely BytesSend and BytesReceive. That makes the worker the natural place to expose the rest of the outcome too.

I want a set of read-only public properties describing the most recent check. LastCheckRanOperation tells whether InternalDoOperation was invoked. LastOperationSucceeded holds its return value. LastOperationAttempts counts attempts actually started. LastOperationDurationMs gives the summed attempt time. LastOperationCanceled and LastOperationTimedOut record how the loop stopped. LastOperationError holds the exception behind the failure. The setters are private, because only this class knows when these values change.

One alternative is to persist this in WorkerLocalState so it survives restarts. That type is the saved file format and lives elsewhere, so extending it would change stored data that existing files rely on. I leave it alone. The outcome is about the current process's last check, so in-memory properties are enough. Another alternative is to change CheckState's return value. The publisher calls CheckState and, as far as I can tell, treats the bool as an error indicator. Repurposing that bool would silently change behaviour, so the return stays !state.HasErrors in every branch.

Resetting matters as much as recording. The first statement inside the lock in CheckState calls a private ResetLastOperationOutcome. This puts every property back to false, zero or null before the state is even loaded. Without that, a check where nothing is due would still show the previous run's error and attempt count. The reset happens under syncObj, like all the writes, so two overlapping CheckState calls on the same instance cannot interleave their writes. Reads are unlocked, the same as BytesSend today. A reader racing a check may see a partly updated set, and I document the values as describing the most recent check rather than promising atomicity.

In InternalDoOperation, LastOperationAttempts is assigned right after attempt++, so it always equals the attempts started. The catch for ordinary exceptions stores the exception in LastOperationError next to the existing debug log. On success, the error is cleared before OnOperationCompleteSuccesfull is called. A run that failed twice and then succeeded reports success with no error, which matches what the state file records. The cancellation branch sets LastOperationCanceled before its break, and the timeout branch sets LastOperationTimedOut before its break. LastOperationDurationMs is refreshed right after totalOperationTimeMs is accumulated. It is therefore the same sum the timeout check uses: attempt time only, without the Thread.Sleep delay between attempts.

In CheckState the NeedDoOperation branch changes shape but not behaviour. It sets LastCheckRanOperation to true, stores InternalDoOperation's result in LastOperationSucceeded, and derives state.NeedDoOperation from that value. The existing comment about the flag staying true on failure still holds and stays with it. LastOperation is still only set when the flag ends up false. The general catch block additionally stores its exception in LastOperationError. That covers failures outside the attempt loop, such as CheckTimeForOperation or SetNextOperation throwing. It also covers an exception thrown by one of the hooks. In those cases LastOperationSucceeded stays false, which is accurate.

I also add a protected virtual OnOperationFailed hook with an empty body, the counterpart to OnOperationCompleteSuccesfull. InternalDoOperation calls it after the loop when the result is false and the run was not canceled. It therefore fires when a run exhausts its attempts, when it stops on the timeout, and when attemptCount is zero or less so that no attempt starts. A canceled run is deliberately excluded: the publisher asked for the stop, so it is not a failure a subclass should react to. When the hook runs, the outcome properties already hold the final attempt count, error and timeout flag, so an override can read them directly. I place the new method among the other virtual members near the end of the class.

The hook runs before CheckState stores LastOperationSucceeded and before the state is saved, still under the lock. If an override throws, the exception leaves InternalDoOperation, and the assignment to state.NeedDoOperation in CheckState never happens. The flag keeps the true value it got from the OR, so the next check retries. The general catch then logs the exception, stores it in LastOperationError and returns !state.HasErrors, and finally saves the state. This is the same path an exception from OnOperationCompleteSuccesfull takes today, so the hook adds no new failure mode.

Take an example with AttemptCount 3, AttemptDelayInMs null and IntervalInMin 5. Suppose the default DoOperation throws "Can not connect to remote resource" on every attempt, and each attempt is short. Today three attempts are logged at debug level, CheckState returns !state.HasErrors, and nothing else reaches the publisher. After the change, the same check leaves LastCheckRanOperation true, LastOperationSucceeded false and LastOperationAttempts 3. LastOperationError holds that exception, LastOperationTimedOut and LastOperationCanceled are false, and OnOperationFailed has run once. The return value and the saved state are the same as before.

Now take a check where nothing is due and no request is pending. It goes through the else branch, exactly as today. Afterwards LastCheckRanOperation is false, LastOperationAttempts is 0 and LastOperationError is null, even if the previous check failed. That is what the reset is for. If cancellation is pending when the loop starts, the properties show a run with zero attempts and LastOperationCanceled true, and the failure hook is not called.

ThreadAbortException is still rethrown from the attempt loop and caught in CheckState without further bookkeeping. After an abort, the properties show whatever point the run had reached, and LastOperationError is not replaced by the abort. CheckResponses does not touch these properties at all. It concerns the response helper, not the cyclic operation, so mixing its outcome in would make the values ambiguous.

A test should drive a subclass whose DoOperation throws on the first two calls and succeeds on the third. It should check that attempts is 3, that success is true and the error is null, and that the failure hook did not fire. A second test should make every attempt fail and check the attempt count, the stored exception and a single hook call. A third should run a failing check and then a check where nothing is due, to prove the reset. A fourth should set cancellation before the check and assert LastOperationCanceled with zero attempts. Every test should also confirm that CheckState still returns !state.HasErrors.

@@ -96,6 +96,43 @@
 
         public int BytesReceive { get; internal set; }
 
+        /// <summary>
+        /// True when the most recent CheckState ran the operation, whatever its outcome.
+        /// </summary>
+        public bool LastCheckRanOperation { get; private set; }
+
+        /// <summary>
+        /// Result of the operation run by the most recent CheckState; false when it did not run.
+        /// </summary>
+        public bool LastOperationSucceeded { get; private set; }
+
+        /// <summary>
+        /// Number of attempts started by the most recent run; zero when nothing ran.
+        /// </summary>
+        public int LastOperationAttempts { get; private set; }
+
+        /// <summary>
+        /// Summed attempt time of the most recent run in ms; retry delays are not included.
+        /// </summary>
+        public long LastOperationDurationMs { get; private set; }
+
+        /// <summary>
+        /// True when the most recent run stopped because cancellation was pending.
+        /// </summary>
+        public bool LastOperationCanceled { get; private set; }
+
+        /// <summary>
+        /// True when the most recent run stopped because the accumulated attempt time reached the
+        /// timeout.
+        /// </summary>
+        public bool LastOperationTimedOut { get; private set; }
+
+        /// <summary>
+        /// Exception of the last failed attempt of the most recent run, or of the check itself;
+        /// null when the run succeeded, did not run or failed without throwing.
+        /// </summary>
+        public Exception LastOperationError { get; private set; }
+
         internal Type OverridedRelatedProcessorType { get; set; }
 
         public Type RelatedProcessorType
@@ -235,12 +272,14 @@
                 if (ParentPublisher.CancellationPending)
                 {
                     LOG.Debug("Operation canceled");
+                    LastOperationCanceled = true;
                     break;
                 }
                 attemptTimer.Reset();
                 attemptTimer.Start();
 
                 attempt++;
+                LastOperationAttempts = attempt;
                 LOG.DebugFormat("Attempt {0} to do operation..", attempt);
                 try
                 {
@@ -254,6 +293,7 @@
                 catch (Exception ex)
                 {
                     LOG.Debug("Error on attempt: " + ex.Message, ex);
+                    LastOperationError = ex;
                     result = false;
                     // The exception is also reported to the processor when it is an
                     // UploadPrepareWorker.
@@ -266,10 +306,13 @@
                 // Only attempt time is summed; the retry sleep lies outside the timer, so delays
                 // do not count toward the timeout.
                 totalOperationTimeMs += attemptTimer.ElapsedMilliseconds;
+                LastOperationDurationMs = totalOperationTimeMs;
 
                 if (result)
                 {
                     LOG.Debug("Attempt sucessfull.");
+                    // A run that succeeds after failed attempts reports no error.
+                    LastOperationError = null;
                     // The success hook runs before the caller records LastOperation, still under
                     // the state lock.
                     OnOperationCompleteSuccesfull();
@@ -281,13 +324,30 @@
                 if (totalOperationTimeMs >= timeoutInMs - CLEAR_TIME_ZONE_IN_MS)
                 {
                     LOG.DebugFormat("Operation interrupted by timeout: {0} ms.", timeoutInMs);
+                    LastOperationTimedOut = true;
                     break;
                 }
                 // Forces a full garbage collection before waiting for the next attempt.
                 GC.GetTotalMemory(true);
                 Thread.Sleep(retryDelayInMs);
             }
+            // A canceled run is not reported as a failure.
+            if (!result && !LastOperationCanceled)
+            {
+                OnOperationFailed();
+            }
             return result;
+        }
+
+        private void ResetLastOperationOutcome()
+        {
+            LastCheckRanOperation = false;
+            LastOperationSucceeded = false;
+            LastOperationAttempts = 0;
+            LastOperationDurationMs = 0;
+            LastOperationCanceled = false;
+            LastOperationTimedOut = false;
+            LastOperationError = null;
         }
 
         private void InitTrafficCounters(WorkerLocalState state)
@@ -327,6 +387,8 @@
         {
             lock (syncObj)
             {
+                // The outcome properties describe only this check.
+                ResetLastOperationOutcome();
                 WorkerLocalState state = GetLocalState();
                 InitTrafficCounters(state);
                 // Recorded before any work so it is saved even if the check fails.
@@ -347,8 +409,10 @@
                     if (state.NeedDoOperation)
                     {
                         LOG.Info("Check for operation: operation needed");
+						LastCheckRanOperation = true;
+						LastOperationSucceeded = InternalDoOperation(operationSettings, state);
 						// The flag stays true on failure, so the next CheckState tries again.
-						state.NeedDoOperation = !InternalDoOperation(operationSettings, state);
+						state.NeedDoOperation = !LastOperationSucceeded;
 						if (!state.NeedDoOperation)
 					    {
 						    state.LastOperation = checkingDate;
@@ -378,6 +442,7 @@
                 {
                     // Other exceptions are logged and swallowed; finally still saves the state.
                     LOG.Error(ex);
+                    LastOperationError = ex;
                     return !state.HasErrors;
                 }
                 finally
@@ -414,6 +479,14 @@
         }
 
         /// <summary>
+        /// Hook called from InternalDoOperation when a run ends without success and was not
+        /// canceled; the LastOperation* properties already hold its outcome.
+        /// </summary>
+        protected virtual void OnOperationFailed()
+        {
+        }
+
+        /// <summary>
         /// Hook called from InternalDoOperation after the first successful attempt.
         /// </summary>
         protected virtual void OnOperationCompleteSuccesfull()
